When a release lists several download sources, only the first one is ever really used. If its transfer starts but then fails, for example because the server answers with an error or the connection drops, the partial archive is deleted, DownloadDone goes true and the download simply ends. The mirrors after it are never tried. The update should move on to the next source whenever a transfer fails, and report completion only once the last attempt has ended. DownloadDone should also read false again while a newly started download is still running.

StartDownloadLastVersion walks lastVersionInfo.Sources in a loop. The only thing that moves it to the next entry is an exception thrown synchronously while an attempt is being started, for example by new Uri on a malformed URL. The method returns true the moment one start succeeds. WebClient reports almost every real failure, such as an HTTP error status, a DNS failure or a dropped connection, through the DownloadFileCompleted event and not as a thrown exception. In practice the first well-formed URL always wins the loop, and its failure arrives later in DownloadFileCompletedCallback. That callback deletes TemporaryFile and sets DownloadDone, so the download is over. The loop's own comment and the Sources documentation say the sources are tried in order, but that only holds for the narrow case of a start that throws.

A concrete case: Sources holds A, which answers 404, and B, which is fine. Today DownloadFileAsync(A) starts and the method returns true. Later the completion event carries a WebException, the callback deletes the file and sets DownloadDone to true, and ExtractDownloadedLastVersion finds no file and returns false. B is never contacted. After the fix, the failure on A is intercepted. The empty or partial file is deleted and a fresh temp file is requested for B. DownloadDone stays false. When B finishes, the completion reaches the usual callback, DownloadDone becomes true, and the archive is there with the size the XML announced.

The retry has to happen inside the class, because the public DownloadFileCompleted delegate can be replaced by callers. If the fallback lived in DownloadFileCompletedCallback, it would vanish as soon as someone installed their own handler. So I subscribe a private handler, DownloadFileFinished, to the WebClient. It decides whether to start the next source. Only when the download is truly over does it forward the event to the caller-visible handler. A caller's handler therefore sees one completion per download, the final one, and not a stream of intermediate failures that it would probably misread as the end.

StartDownloadLastVersion reads the delegate fields when the download starts. The comment there says handlers assigned later do not reach this download, and I want that to remain true. I therefore capture DownloadFileCompleted into a private fileCompleted field at start and forward to that copy, not to the live field. The progress and data-completed delegates are still attached directly, as before.

The per-source start logic is needed in two places: the initial call and the retry from the event handler. I move it into a small StartDownloadFrom(int first) helper. Its loop variable becomes a field, sourceIndex, so the event handler knows which source just failed. The helper keeps the existing behaviour: each attempt gets a new temp file from GetTempFileName, and a start that throws deletes its file and goes on to the next. With that, StartDownloadLastVersion ends with a return of the helper's result inside the existing try. The trailing return false after the catch would become unreachable, so it goes.

Which outcomes trigger a retry? Only a real error: e.Cancelled false, e.Error not null, and at least one source after sourceIndex. A cancellation from AbortDownload must end everything, as its comment promises, so cancelled events pass straight through. A success passes through. A failure on the last source also passes through, and the default callback then deletes the file and sets DownloadDone exactly as today. If every remaining source fails to even start, the helper returns false and I forward the original failure event. Its file was already removed, and File.Delete on a missing path does not throw, so the second delete in the callback is harmless.

The event handler runs outside any try of the caller, and an exception there would surface on a worker or UI thread with nothing to catch it. So the delete and the restart inside DownloadFileFinished are wrapped in their own try, and any failure there falls back to forwarding the event. I also check lastVersionInfo for null, since the public setter could clear it while a transfer runs. Starting a new DownloadFileAsync from inside the completion event of the same WebClient should be fine, because the client has released its busy state before it raises the event. That is what a test against a failing first URL should confirm.

DownloadDone was never reset. After one completed download it stayed true, so a caller that polls it for a second download would think it had already finished. With retries the flag matters more, because it must stay false across the hand-over from A to B. StartDownloadLastVersion now sets it to false before the first attempt. Init gives sourceIndex and fileCompleted their defaults next to the other download fields.

Several comments need to match. The header now says the download moves on to the next source when a transfer fails and that DownloadDone is set once the last attempt ends. The comment in DownloadFileCompletedCallback now speaks of a failure on the last source tried, since it no longer sees earlier ones. The comments on ExtractDownloadedLastVersion and AbortDownload stay accurate as they are.

A test should pin down several cases. Two sources with the first failing asynchronously: the second is downloaded, the caller's handler fires once, and DownloadDone goes true only at the end. A single failing source: behaviour as before. An abort during the first attempt: no retry, and the file is deleted. A second StartDownloadLastVersion after a finished one: DownloadDone reads false until the new transfer ends.

@@ -3,7 +3,8 @@
  * temporary folder and starts the installer it contains; Build produces the zip and XML
  * description that such a server publishes. Each step needs state left by the one before: Check
  * stores the server's VersionInfo, StartDownloadLastVersion fetches its first usable source into
- * TemporaryFile, the completion callbacks set DownloadDone, ExtractDownloadedLastVersion checks
+ * TemporaryFile, moving on to the next source when a transfer fails, the completion callbacks set
+ * DownloadDone once the last attempt ends, ExtractDownloadedLastVersion checks
  * the size and sets ExecutePath, and Update starts the program. Called out of order, a step
  * returns false. Versions are compared field by field through VersionNumber, and VersionInfo
  * round-trips through XmlSerializer.
@@ -73,6 +74,16 @@
         /// StartDownloadLastVersion.
         /// </summary>
         WebClient webClient;
+        /// <summary>
+        /// Position in lastVersionInfo.Sources of the source the running transfer reads from; the
+        /// ones after it are tried when that transfer fails.
+        /// </summary>
+        int sourceIndex;
+        /// <summary>
+        /// DownloadFileCompleted as it stood when the download started; it receives only the
+        /// outcome of the last source attempted.
+        /// </summary>
+        AsyncCompletedEventHandler fileCompleted;
 
         /// <summary>
         /// Callback to retrieve downloaded bytes
@@ -97,11 +108,28 @@
 
         private void DownloadFileCompletedCallback(Object sender, AsyncCompletedEventArgs e)
         {
-            // A cancelled or failed transfer leaves no archive, so ExtractDownloadedLastVersion
-            // then finds no file and returns false. DownloadDone is set in both cases, so success
-            // must be judged by the file, not the flag.
+            // A cancelled transfer, or a failure on the last source tried, leaves no archive, so
+            // ExtractDownloadedLastVersion then finds no file and returns false. DownloadDone is
+            // set in both cases, so success must be judged by the file, not the flag.
             if (e.Cancelled || e.Error != null) File.Delete(TemporaryFile);
             DownloadDone = true;
+        }
+
+        private void DownloadFileFinished(Object sender, AsyncCompletedEventArgs e)
+        {
+            // A failed transfer hands over to the next source once its file is removed.
+            // Cancellation, success, or a failure with no source left end the download and go to
+            // the handler captured when it started.
+            if (!e.Cancelled && e.Error != null && lastVersionInfo != null && sourceIndex + 1 < lastVersionInfo.Sources.Count)
+            {
+                try
+                {
+                    File.Delete(TemporaryFile);
+                    if (StartDownloadFrom(sourceIndex + 1)) return;
+                }
+                catch (Exception) { }
+            }
+            if (fileCompleted != null) fileCompleted(sender, e);
         }
 
         /// <summary>
@@ -121,6 +149,8 @@
             DownloadFileCompleted = DownloadFileCompletedCallback;
             DownloadDone = false;
             webClient = null;
+            sourceIndex = 0;
+            fileCompleted = null;
         }
 
         public TelnoNiaUpdate() 
@@ -202,26 +232,36 @@
                 // do not reach this download.
                 webClient.DownloadProgressChanged += DownloadProgress;
                 webClient.DownloadDataCompleted += DownloadCompleted;
-                webClient.DownloadFileCompleted += DownloadFileCompleted;
+                fileCompleted = DownloadFileCompleted;
+                webClient.DownloadFileCompleted += DownloadFileFinished;
                 webClient.CancelAsync();
-                // Sources are tried in order, and the first whose asynchronous start does not
-                // throw ends the method at once while the transfer goes on in the background. A
-                // source that fails to start has its temporary file deleted before the next is
-                // tried.
-                for (int i = 0; i < lastVersionInfo.Sources.Count; i++)
+                // A new download is not done until its last attempt ends.
+                DownloadDone = false;
+                return StartDownloadFrom(0);
+            }
+            catch (Exception) { return false; }
+        }
+
+        /// <summary>
+        /// Sources are tried in order from first, and the first whose asynchronous start does not
+        /// throw ends the method at once while the transfer goes on in the background. A source
+        /// that fails to start has its temporary file deleted before the next is tried; a source
+        /// that fails later is handed on by DownloadFileFinished.
+        /// </summary>
+        bool StartDownloadFrom(int first)
+        {
+            for (sourceIndex = first; sourceIndex < lastVersionInfo.Sources.Count; sourceIndex++)
+            {
+                try
                 {
-                    try
-                    {
-                        // GetTempFileName creates an empty file, which DownloadFileAsync then
-                        // fills.
-                        TemporaryFile = Path.GetTempFileName();
-                        webClient.DownloadFileAsync(new Uri(lastVersionInfo.Sources[i]), TemporaryFile);
-                        return true;
-                    }
-                    catch (Exception) { File.Delete(TemporaryFile); }
+                    // GetTempFileName creates an empty file, which DownloadFileAsync then
+                    // fills.
+                    TemporaryFile = Path.GetTempFileName();
+                    webClient.DownloadFileAsync(new Uri(lastVersionInfo.Sources[sourceIndex]), TemporaryFile);
+                    return true;
                 }
-            }
-            catch (Exception) { return false; }
+                catch (Exception) { File.Delete(TemporaryFile); }
+            }
             return false;
         }
 
